The Steam optional-art import only works if the user picks exactly the game's install folder. Users often pick the game executable itself or the Content folder inside the install instead. Both then fail with a confusing "missing or linked" error even though the files are fine. Accept these common picks and still verify the same pinned files.

For the "i-maed-steam" kind, Preview treats `source` as the game folder. It takes `Path.GetFullPath(source)` as the root, checks the pinned executable at the root joined with the pin's `path`, and checks each texture under root's Content subfolder. Nothing adjusts the root. If a user browses to the executable, Check looks for the executable name underneath a file path. If a user browses to Content, Check looks for the executable inside Content, and the textures would resolve under Content/Content. In both cases Check throws "required source is missing or linked". The message points at the pinned executable's name even though that file is sitting right there. The other two kinds already take the package file directly, so only the Steam branch has this gap.

I want a small resolver that turns these picks into the game folder before any checking happens. I prefer this to loosening Check or probing several roots inside Check. Check should stay a strict "this exact path must match this pin" primitive. Folder selection is a question of how the user pointed at the install, not of what a valid file looks like. If the resolver recognises nothing, it returns the full path unchanged. Every unrecognised pick that fails today therefore fails the same way with the same text, and every pick that succeeds today is still the game folder, because Content is only stepped out of when the executable is not found directly under the chosen folder.

For a file pick, I go up one directory per segment of the pinned executable path. I accept the result only if joining it back with that path gives the chosen file, compared case-insensitively. The hash check still decides validity afterwards, so a lenient name match cannot admit a wrong file. For the Content case, I trim a trailing separator first so that a path ending in "Content\" still yields the folder name. The parent is used only when the executable actually exists there. A test should cover the game folder, the executable, Content with and without a trailing separator, and an unrelated file, which must still fail as today.

Example: the user picks D:\Game\Game.exe and the pin's path is "Game.exe". Today Check opens D:\Game\Game.exe\Game.exe and throws the "missing or linked" error. With the resolver, the root becomes D:\Game, Check hashes D:\Game\Game.exe, and the textures are read from D:\Game\Content. Picking D:\Game\Content likewise now resolves to D:\Game instead of failing on D:\Game\Content\Game.exe. The returned label and byte total are unchanged.

@@ -16,11 +16,12 @@
 
 public static class PinnedOptionalArtSource {
  /// <summary>
- /// For "i-maed-steam", source is a folder, and textures are resolved under its Content subfolder
+ /// For "i-maed-steam", source is the game folder, its Content subfolder, or the pinned executable
+ /// (see SteamRoot), and textures are resolved under the game folder's Content subfolder
  /// with '/' converted to the platform separator. For the other two kinds, source is the package
  /// file itself, and Single throws unless exactly one title has the matching sourceId.
  /// </summary>
- public static (string Version, long Bytes) Preview(string kind,string source){if(kind=="i-maed-steam")using(var pins=Embedded("supported-steam-versions.json")){string root=Path.GetFullPath(source);var executable=pins.RootElement.GetProperty("executable");long total=Check(Path.Combine(root,executable.GetProperty("path").GetString()!),executable,"Steam I MAED 1.0.0.0");foreach(var item in pins.RootElement.GetProperty("requiredTextures").EnumerateArray()){string relative=item.GetProperty("path").GetString()!;if(!Safe(relative))throw new InvalidDataException("Unsafe Steam art path.");total+=Check(Path.Combine(root,"Content",relative.Replace('/',Path.DirectorySeparatorChar)),item,"Steam I MAED 1.0.0.0");}return("I MAED Steam 1.0.0.0; I MAED and Endless textures",total);}if(kind is "i-maed-360" or "time-viking-360"){string id=kind=="i-maed-360"?"zombies-360":"viking-360";using var pins=Embedded("supported-360-versions.json");var title=pins.RootElement.GetProperty("titles").EnumerateArray().Single(item=>item.GetProperty("sourceId").GetString()==id);string label=kind=="i-maed-360"?"I MAED 360 LIVE":"Time Viking 360 LIVE";long total=Check(source,title.GetProperty("package"),label);return(kind=="i-maed-360"?"I MAED 360 pinned LIVE; 121 mapped textures":"Time Viking 360 pinned LIVE; 270 mapped textures",total);}throw new ArgumentException("Unsupported optional art source.",nameof(kind));}
+ public static (string Version, long Bytes) Preview(string kind,string source){if(kind=="i-maed-steam")using(var pins=Embedded("supported-steam-versions.json")){var executable=pins.RootElement.GetProperty("executable");string root=SteamRoot(source,executable.GetProperty("path").GetString()!);long total=Check(Path.Combine(root,executable.GetProperty("path").GetString()!),executable,"Steam I MAED 1.0.0.0");foreach(var item in pins.RootElement.GetProperty("requiredTextures").EnumerateArray()){string relative=item.GetProperty("path").GetString()!;if(!Safe(relative))throw new InvalidDataException("Unsafe Steam art path.");total+=Check(Path.Combine(root,"Content",relative.Replace('/',Path.DirectorySeparatorChar)),item,"Steam I MAED 1.0.0.0");}return("I MAED Steam 1.0.0.0; I MAED and Endless textures",total);}if(kind is "i-maed-360" or "time-viking-360"){string id=kind=="i-maed-360"?"zombies-360":"viking-360";using var pins=Embedded("supported-360-versions.json");var title=pins.RootElement.GetProperty("titles").EnumerateArray().Single(item=>item.GetProperty("sourceId").GetString()==id);string label=kind=="i-maed-360"?"I MAED 360 LIVE":"Time Viking 360 LIVE";long total=Check(source,title.GetProperty("package"),label);return(kind=="i-maed-360"?"I MAED 360 pinned LIVE; 121 mapped textures":"Time Viking 360 pinned LIVE; 270 mapped textures",total);}throw new ArgumentException("Unsupported optional art source.",nameof(kind));}
  /// <summary>
  /// The caller owns the returned document and disposes it.
  /// </summary>
@@ -29,6 +30,12 @@
  /// Paths such as "../x", "a//b" or "/a" fail this check.
  /// </summary>
  static bool Safe(string relative)=>relative.Length>0&&!Path.IsPathRooted(relative)&&relative.Split('/').All(part=>part.Length>0&&part!="."&&part!=".."&&!part.Contains('\\')&&!part.Contains(':'));
+ /// <summary>
+ /// Maps a picked executable (matched by name, ignoring case) or a Content folder without the
+ /// executable to the game folder. Anything else is returned as its full path, so Check reports it
+ /// exactly as it would for a folder pick.
+ /// </summary>
+ static string SteamRoot(string source,string executable){string full=Path.GetFullPath(source);string relative=executable.Replace('/',Path.DirectorySeparatorChar);if(File.Exists(full)){string? root=full;foreach(var _ in relative.Split(Path.DirectorySeparatorChar,StringSplitOptions.RemoveEmptyEntries))root=root==null?null:Path.GetDirectoryName(root);return root!=null&&string.Equals(Path.GetFullPath(Path.Combine(root,relative)),full,StringComparison.OrdinalIgnoreCase)?root:full;}string trimmed=Path.TrimEndingDirectorySeparator(full);if(Directory.Exists(trimmed)&&!File.Exists(Path.Combine(trimmed,relative))&&string.Equals(Path.GetFileName(trimmed),"Content",StringComparison.OrdinalIgnoreCase)){string? parent=Path.GetDirectoryName(trimmed);if(parent!=null&&File.Exists(Path.Combine(parent,relative)))return parent;}return full;}
  /// <summary>
  /// Length is compared before hashing, so a file of the wrong size fails without being read.
  /// </summary>
